When the figure is added into the report's total rows, one cell that does not hold a readable number aborts the run halfway. Rows handled earlier already carry the figure and the rest do not. The table is then neither old nor new, and running the step again on it counts the figure twice in some cells.

For every table whose cells have the figure added to them, plain or in thousandths, an unreadable cell should leave the whole table unchanged. The same exception should still reach the caller, and results for good data must stay exactly as they are. The recomputed percentage tables are out of scope.

The additive branches all have the same shape. They walk the selected rows, decide whether a row qualifies, then for each column read the cell, parse it, add the figure and write the sum straight back. Reading and writing are interleaved cell by cell, so the table is being changed while later cells have not yet been looked at. If a later cell turns out to be empty text or anything else double.Parse refuses, the exception leaves the method with part of the work done.

The comment on AddJiaoYuBuLuRu admits this: it says a FormatException stops the loop partway, with the earlier rows already changed. That is honest documentation of a bad contract. A caller that catches the exception holds a table in which some totals include the figure and others do not, and nothing in the table tells which is which.

Take table z1 with the figure at 12. Row xuhao 1 holds 300, 200, 500 and 100 in z05, z02, z04 and z01. Row xuhao 2 comes after it and holds 80 in z05 and an empty string in z02. Under the present lines the first row becomes 312, 212, 512 and 112, the z05 cell of the second row becomes 92, and then parsing the empty z02 throws. Five cells have moved and three have not.

It gets worse if somebody fills in the empty cell and runs the step again on the same table. The first row then goes to 324, 224, 524 and 124, and the second row's z05 goes to 104, while its z02 gets the figure only once. Whether callers really reuse the table after a failure still has to be checked, but simply displaying it after a swallowed exception would be wrong too.

The cure is to separate the two activities. For all qualifying rows and all target columns I compute the sums first and keep them in memory, and only once every one of them exists do I write anything. With the example above, the empty z02 throws during the computing pass and all eight cells keep their old values. After the cell is filled in, a second call gives 312, 212, 512 and 112 for the first row and 92 in the second row's z05, which is what one addition should give.

The f2_1 and f2_1f branches have the same weakness with a slightly different trigger. They add a thousandth of the figure, and they also convert each row's lsjbdm with Convert.ToInt32 inside the loop. A row whose lsjbdm cannot be converted therefore stops the loop after earlier rows have been written, just as a bad f cell does. Row selection has to sit inside the computing pass as well, so that a failure there also happens before the first write.

I could write the two passes out in each of the five branches, but that would turn five similar loops into ten, and a later branch could easily get it wrong. One private helper that takes the rows, the column names and the amount to add holds the rule in a single place. The branches then state only what differs between them: which rows, which columns, and whether the amount is value or value / 1000. Two small selectors, one by xuhao and one by lsjbdm, cover the row conditions that exist today.

Two alternatives come to mind. One is to work on a copy of the table and hand that back, but these methods return void and change the DataRow cells they are given, so callers would have to change. The other is to roll back through the DataTable, for example with RejectChanges. That would also throw away any unaccepted changes made before the call, which is not ours to discard. Holding the sums in a list touches nothing until it is safe.

Treating an unreadable cell as zero would make the exception go away, but it would quietly turn missing data into a plausible total. I don't want that in a report. The exception stays, and it stays the same one: rows are visited in the same order, the selectors are evaluated lazily as the computing pass reaches each row, and the column order inside each branch is kept. So the first bad value met today is still the first one met. For z1 that means z05, z02, z04, z01, odd as the order looks.

The numbers for good data must not drift either. The sum is still the parsed cell plus the amount, and value / 1000 is evaluated once as a double before being added, which gives the same result as evaluating it in each assignment. With a figure of 2500 and 10 in f02, the f2_1 branch stores 12.5 both before and after. A row with lsjbdm 2 is still passed over without its f cells being parsed, so an unreadable cell in a row that does not qualify remains harmless.

The same holds for the xuhao filter. In the z2 group only rows 32 and 1 take the figure, in the z2f group only 26 and 1, and the check on the lsjbdm argument around both loops stays where it is. No row is selected twice and no column is named twice within a branch, so computing everything up front cannot miss an addition that an earlier write would have contributed.

One limit remains. The second pass can in principle still fail if a column refuses the value, for instance because it is read-only. That is a fault in how the table is built rather than in its data, and these columns already accept a double today, so I leave it alone. A missing column, on the other hand, now fails while reading, before anything is written.

The f2_2 names are different in kind: the summary of GetZongBiaoLuRu says they replace cells with recomputed percentages instead of adding to them. Replacing a cell a second time does not count the figure twice there, so the double-counting argument does not carry over, and I keep them out of this. The comment on AddJiaoYuBuLuRu has to change, though, because its last sentence about earlier rows becomes false.

A test should build a z1 table with a good row followed by one with an empty z02, expect a FormatException, and compare every cell with its starting value. The same check belongs on f2_1 with a bad f05 in the second row, and once more with an unconvertible lsjbdm there. A second group should pin the good path: 300 plus 12 gives 312 in z05, an xuhao that is not on the list keeps its values, and 10 becomes 12.5 in f02 with a figure of 2500. Since the figure is fetched through the resolver, such tests probably need a substitute IDALZb registered there, or can call the helper by reflection.

@@ -29,7 +29,8 @@
         /// Adds the figure to the cells without scaling. Table names are compared after ToLower, so
         /// "Z1" and "z1" take the same branch, and a name that matches no case leaves the table as
         /// it was. Every cell it touches must hold text that double.Parse accepts; otherwise a
-        /// FormatException stops the loop partway, with the earlier rows already changed.
+        /// FormatException leaves the method before any cell is written, so the table is unchanged
+        /// and the call can safely be made again once the cell has been corrected.
         /// </summary>
         public static void AddJiaoYuBuLuRu(DataTable table, string tableName, string lsjbdm, string dqdm)
         {
@@ -61,23 +62,23 @@
             switch (tableName.ToLower())
             {
                 case "z1"://表1 
-                    foreach (DataRow row in rows)
-                    {
-                        string xuhao = row["xuhao"].ToString();
-                        // Only these five xuhao rows of z1 are adjusted; other level -1 rows keep
-                        // their values even though they pass the Select filter.
-                        if (xuhao == "10" ||//总计
-                            xuhao == "8" ||//教职工总计
-                            xuhao == "3" ||//普通和继续教育学校合计
-                            xuhao == "2" ||//普通学校合计
-                            xuhao == "1")//教师总计
-                        {
-                            row["z05"] = double.Parse(row["z05"].ToString()) + value;//初中教师人数
-                            row["z02"] = double.Parse(row["z02"].ToString()) + value;//高中教师人数
-                            row["z04"] = double.Parse(row["z04"].ToString()) + value;//小学教师人数
-                            row["z01"] = double.Parse(row["z01"].ToString()) + value;//学前教师人数
-                        }
-                    }
+                    // Only these five xuhao rows of z1 are adjusted; other level -1 rows keep
+                    // their values even though they pass the Select filter.
+                    AddToCells(
+                        SelectByXuhao(rows,
+                            "10",//总计
+                            "8",//教职工总计
+                            "3",//普通和继续教育学校合计
+                            "2",//普通学校合计
+                            "1"),//教师总计
+                        new string[]
+                        {
+                            "z05",//初中教师人数
+                            "z02",//高中教师人数
+                            "z04",//小学教师人数
+                            "z01"//学前教师人数
+                        },
+                        value);
                     break;
                 case "z2_1"://表2_1
                 case "z2_1_2":////表2_1_2
@@ -86,20 +87,13 @@
                     // other than "0" or "1", the three z2 names change nothing.
                     if (lsjbdm != null && (lsjbdm == "0" || lsjbdm == "1"))
                     {
-                        foreach (DataRow row in rows)
-                        {
-                            string xuhao = row["xuhao"].ToString();
-                            // Rows 32 and 1 each get the figure in z10, z08, z03, z02 and z01.
-                            if (xuhao == "32" ||//学校数小计
-                                xuhao == "1" )//各种学校小计
-                            {
-                                row["z10"] = double.Parse(row["z10"].ToString()) + value;
-                                row["z08"] = double.Parse(row["z08"].ToString()) + value;
-                                row["z03"] = double.Parse(row["z03"].ToString()) + value;
-                                row["z02"] = double.Parse(row["z02"].ToString()) + value;
-                                row["z01"] = double.Parse(row["z01"].ToString()) + value;
-                            }
-                        }
+                        // Rows 32 and 1 each get the figure in z10, z08, z03, z02 and z01.
+                        AddToCells(
+                            SelectByXuhao(rows,
+                                "32",//学校数小计
+                                "1"),//各种学校小计
+                            new string[] { "z10", "z08", "z03", "z02", "z01" },
+                            value);
                     }
                     break;
                 case "z2f":
@@ -107,25 +101,65 @@
                 case "z2_1_2f":
                    if (lsjbdm != null && (lsjbdm == "0" || lsjbdm == "1"))
                     {
-                        foreach (DataRow row in rows)
-                        {
-                            string xuhao = row["xuhao"].ToString();
-                            // Same lsjbdm gate and the same five columns as the z2 group; the only
-                            // difference is that row 26 is taken instead of row 32.
-                            if (xuhao == "26" ||//学校数合计
-                                xuhao == "1")//各种学校合计
-                            {
-                                row["z10"] = double.Parse(row["z10"].ToString()) + value;
-                                row["z08"] = double.Parse(row["z08"].ToString()) + value;
-                                row["z03"] = double.Parse(row["z03"].ToString()) + value;
-                                row["z02"] = double.Parse(row["z02"].ToString()) + value;
-                                row["z01"] = double.Parse(row["z01"].ToString()) + value;
-                            }
-                        }
+                        // Same lsjbdm gate and the same five columns as the z2 group; the only
+                        // difference is that row 26 is taken instead of row 32.
+                        AddToCells(
+                            SelectByXuhao(rows,
+                                "26",//学校数合计
+                                "1"),//各种学校合计
+                            new string[] { "z10", "z08", "z03", "z02", "z01" },
+                            value);
                     }
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Picks the rows whose xuhao is one of the given numbers. Evaluated lazily, so a row is
+        /// looked at only when AddToCells reaches it.
+        /// </summary>
+        private static IEnumerable<DataRow> SelectByXuhao(DataRow[] rows, params string[] xuhaos)
+        {
+            return rows.Where(row => xuhaos.Contains(row["xuhao"].ToString()));
+        }
+
+        /// <summary>
+        /// Picks the rows whose own lsjbdm column is 0 or 1, lazily like SelectByXuhao.
+        /// </summary>
+        private static IEnumerable<DataRow> SelectByLsjbdm(DataRow[] rows)
+        {
+            return rows.Where(row => Convert.ToInt32(row["lsjbdm"]) == 0 || Convert.ToInt32(row["lsjbdm"]) == 1);
+        }
+
+        /// <summary>
+        /// Adds amount to the named columns of every given row. All sums are computed before the
+        /// first one is stored, so a row or cell that cannot be read throws while the table still
+        /// holds its old values.
+        /// </summary>
+        private static void AddToCells(IEnumerable<DataRow> rows, string[] columns, double amount)
+        {
+            var targets = new List<DataRow>();
+            var sums = new List<double[]>();
+            foreach (DataRow row in rows)
+            {
+                double[] rowSums = new double[columns.Length];
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    rowSums[j] = double.Parse(row[columns[j]].ToString()) + amount;
+                }
+                targets.Add(row);
+                sums.Add(rowSums);
+            }
+
+            // Everything was readable; only now is the table changed.
+            for (int i = 0; i < targets.Count; i++)
+            {
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    targets[i][columns[j]] = sums[i][j];
+                }
+            }
         }
 
         /// <summary>
@@ -178,31 +212,15 @@
             {
                 case "f2_1":
 
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        if (System.Convert.ToInt32(rows[i]["lsjbdm"]) == 0 || System.Convert.ToInt32(rows[i]["lsjbdm"]) == 1)
-                        {
-                            // The figure is scaled down by 1000 here; for example, value 2500 adds
-                            // 2.5 to each of f02, f05 and f08. Only rows whose lsjbdm is 0 or 1
-                            // are touched.
-                            rows[i]["f02"] = double.Parse(rows[i]["f02"].ToString()) + value / 1000; 
-                            rows[i]["f05"] = double.Parse(rows[i]["f05"].ToString()) + value / 1000;
-                            rows[i]["f08"] = double.Parse(rows[i]["f08"].ToString()) + value / 1000;
-                        }
-                    }
+                    // The figure is scaled down by 1000 here; for example, value 2500 adds
+                    // 2.5 to each of f02, f05 and f08. Only rows whose lsjbdm is 0 or 1
+                    // are touched.
+                    AddToCells(SelectByLsjbdm(rows), new string[] { "f02", "f05", "f08" }, value / 1000);
                     break;
 
                 case "f2_1f":
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        if (System.Convert.ToInt32(rows[i]["lsjbdm"]) == 0 || System.Convert.ToInt32(rows[i]["lsjbdm"]) == 1)
-                        {
-                            // Same scaled addition as f2_1, but into f01, f02 and f03.
-                            rows[i]["f01"] = double.Parse(rows[i]["f01"].ToString()) + value / 1000;
-                            rows[i]["f02"] = double.Parse(rows[i]["f02"].ToString()) + value / 1000;
-                            rows[i]["f03"] = double.Parse(rows[i]["f03"].ToString()) + value / 1000;
-                        }
-                    }
+                    // Same scaled addition as f2_1, but into f01, f02 and f03.
+                    AddToCells(SelectByLsjbdm(rows), new string[] { "f01", "f02", "f03" }, value / 1000);
                     break;
 
                 // Fetches the xuhao, z01 and z02 sums for region dqdm from z1_fxb once. Then, for
